Each kind of buff records its position in its own way, so code that wants to know what is on a given reel has to know every kind and work out the span of a super symbol itself. Let callers ask which buffs of a chosen kind work on a reel, and which of a machine's reels carry one. A super symbol counts on every reel it spans, even as a teased miss; a buff with no reel counts on all. Leave out buffs whose turns are used up unless requested, but keep those never given turns. Existing lookups must stay unchanged.

The buffs know where they sit, but nothing in the base class says so. A lock carries a ReelIndex, a sticky symbol and a super stack carry an X, and a super symbol visual carries an X together with a Size. The manager can answer which buffs are valid for a machine and bet resource through GetValidActiveBuffs, but its result is a flat list of Buff, and the caller has to cast each one before it can tell which reel it touches.

That pushes the geometry out into the callers. SimpleReelView already spells out the span of a super symbol by hand, comparing X and X plus Size with its own ReelIndex. Any other feature that needs the same answer has to repeat that comparison, and an off-by-one at the far edge is an easy slip. The knowledge belongs with the class that owns the fields.

So I give Buff a virtual AffectsReel and let each positioned kind override it. The alternative is one method in the manager that switches on the type. That would work today, but every new kind of buff would then need a second change in a distant place, and forgetting it would fail silently. With an override the rule sits right beside the properties it reads, and MeltingStickySymbolBuff gets the sticky rule through inheritance with no code of its own.

The base answer needs a decision. I return true, meaning a buff with no reel of its own works on the whole window. SuperSymbolReplaceBuff is the case I have in mind: it keeps that default, because swapping one symbol for another is probably not limited to a single reel. Returning false would make such a buff vanish from every per-reel question, which seems the worse surprise. A caller interested only in locks or only in stickies asks for that kind and never meets the machine-wide ones.

Turns are the second half of the question. UseTurn counts TurnsRemaining down and returns false when none is left, but it only changes the counter; the buff itself stays wherever it is held. A per-reel lookup that ignored this would keep naming a reel as locked after its last spin. It is tempting to filter on TurnsRemaining being above zero, but that is wrong for one real case: SlotMachine adds sticky symbols without setting any turns, so both counters are zero from the start and the filter would hide them immediately.

IsSpent therefore looks at both counters. A buff is spent when TotalTurns is above zero and TurnsRemaining has reached zero. One that was never given turns is not spent and lasts until it is cleared. I make it a method, not a property, and do the same for AffectsReel, because the buffs are probably saved with the user and a serializer that writes public properties could otherwise start storing an extra field.

Spent buffs still matter to some code. StopAllReelsOperation compares TurnsRemaining with TotalTurns while the reels are stopping, which suggests that a turn can be counted before the spin has finished on screen. Hence the includeSpent argument on the lookups: it defaults to false, which is what a feature choosing a reel wants, and a view that is still showing the final spin can pass true.

Take a super symbol with X 1 and Size 3 on a machine with five reels. Under the present lines GetValidActiveBuffs hands back the buff and the caller must derive the reels. With the new lines AffectsReel is false for reel 0, true for 1, 2 and 3, and false for 4, since 1 plus 3 is not greater than 4. GetBuffedReels for that kind with a reelCount of 5 gives 1, 2, 3. This agrees with the comparison in SimpleReelView apart from its IsTeasedMiss check, which I leave out on purpose: a near miss still concerns those reels, and a caller who cares only about landed symbols can read the flag on the returned buff.

Now take a lock on reel 0 with TotalTurns 2 and TurnsRemaining 2. The first UseTurn leaves 1 and returns true, the second leaves 0 and returns false, and today the flat list contains the lock in both states. GetBuffsOnReel for LockedReelBuff on reel 0 returns it after the first turn and returns an empty list after the second, unless includeSpent is true. A sticky symbol with both counters at 0 is returned in either mode.

Both lookups are generic over the buff kind, so the caller gets typed results and can read Stop or StuckSymbol without casting; passing Buff itself covers every kind. They are built on GetValidActiveBuffs, so the machine and bet resource rule stays in one place and the order of that list is preserved. I considered adding a reel argument to GetLockedReels instead, but it returns only locks and takes no bet resource, so it is the wrong base for a question about all kinds.

A few edges are acceptable as they fall out. A super symbol with Size 0 covers no reel. Part of a span beyond the last reel is simply not reported, because GetBuffedReels only walks indexes below reelCount. The manager does not know how many reels a machine has, so asking about a reel that does not exist can still return a machine-wide buff; supplying a real index is the caller's part. GetBuffedReels repeats the lookup per reel, which is fine for the few reels and buffs involved.

Tests should pin both edges of the super symbol span, the teased miss being included, a melting sticky answering like a plain one, and the replace buff showing up on every reel. They should also cover the lock before and after its last turn with includeSpent in both positions, and the sticky with no turns at all. GetValidActiveBuffs, GetLockedReels and UseTurn keep their code, so existing callers need no change; moving SimpleReelView over to the shared rule can follow separately.

@@ -34,6 +34,23 @@
             }
             return TurnsRemaining > 0;
         }
+
+        /// <summary>
+        /// True once a buff given turns has used them all. A buff never given turns is not spent:
+        /// it lasts until it is cleared.
+        /// </summary>
+        public bool IsSpent()
+        {
+            return TotalTurns > 0 && TurnsRemaining <= 0;
+        }
+
+        /// <summary>
+        /// Whether the buff works on the reel. A buff with no reel of its own works on all of them.
+        /// </summary>
+        public virtual bool AffectsReel(int reelIndex)
+        {
+            return true;
+        }
     }
 
     public class LockedReelBuff : Buff
@@ -47,6 +64,14 @@
 
         public string MachineType { get; set; }
         public bool IsForcedLocked { get; set; }
+
+        /// <summary>
+        /// A lock works on the reel it holds only.
+        /// </summary>
+        public override bool AffectsReel(int reelIndex)
+        {
+            return ReelIndex == reelIndex;
+        }
     }
 
     public class StickySymbolBuff : Buff
@@ -54,6 +79,14 @@
         public int X { get; set; }
         public int Y { get; set; }
         public Symbol StuckSymbol { get; set; }
+
+        /// <summary>
+        /// A sticky symbol works on the reel of its cell, whatever the row.
+        /// </summary>
+        public override bool AffectsReel(int reelIndex)
+        {
+            return X == reelIndex;
+        }
     }
 
     public class MeltingStickySymbolBuff : StickySymbolBuff
@@ -66,6 +99,14 @@
     {
         public int X { get; set; }
         public Symbol StackSymbol { get; set; }
+
+        /// <summary>
+        /// A stack works on one reel only.
+        /// </summary>
+        public override bool AffectsReel(int reelIndex)
+        {
+            return X == reelIndex;
+        }
     }
 
     public class SuperSymbolReplaceBuff : Buff
@@ -82,6 +123,14 @@
         public bool IsTeasedMiss { get; set; }
         public Symbol SuperSymbol { get; set; }
         public List<int> TeaseOffsets { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The super symbol works on Size reels from X on, also when it is a teased miss.
+        /// </summary>
+        public override bool AffectsReel(int reelIndex)
+        {
+            return X <= reelIndex && X + Size > reelIndex;
+        }
     }
 
     /// <summary>
@@ -103,6 +152,27 @@
             return ActiveBuffs.Where(b => b.IsValidFor(machineName, betResource)).ToList();
         }
 
+        /// <summary>
+        /// The valid buffs of one kind (Buff: every kind) working on the reel, in the order they
+        /// were added. Spent buffs are left out unless asked for.
+        /// </summary>
+        public List<T> GetBuffsOnReel<T>(string machineName, string betResource, int reelIndex, bool includeSpent = false) where T : Buff
+        {
+            return GetValidActiveBuffs(machineName, betResource).OfType<T>()
+                .Where(b => b.AffectsReel(reelIndex) && (includeSpent || !b.IsSpent()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The indexes, below reelCount, of the reels with at least one valid buff of the kind.
+        /// </summary>
+        public List<int> GetBuffedReels<T>(string machineName, string betResource, int reelCount, bool includeSpent = false) where T : Buff
+        {
+            return Enumerable.Range(0, reelCount)
+                .Where(reel => GetBuffsOnReel<T>(machineName, betResource, reel, includeSpent).Count > 0)
+                .ToList();
+        }
+
         public LockedReelBuff[] GetLockedReels(string machineName, string machineType = null)
         {
             return ActiveBuffs.OfType<LockedReelBuff>()
